Long-running work through the unit of work, such as the stored procedures reached via Context or a large Commit, is bound by the provider's default command timeout. Callers should be able to set that timeout on the unit of work itself, for every set at once, without reaching into the raw context.

The unit of work holds a single ClinicalStudyBaseEntities context. Every set, Commit, DbContext and Context go through that one object. The class already exposes one context-wide option, LazyLoadingOn, as a pass-through to ContextOptions. It offers nothing for how long a command may run. The shared context's CommandTimeout stays null, so every query, function import and SaveChanges uses the provider's default limit. A caller that needs more time has to write uow.DbContext.CommandTimeout = 120 and rely on knowing that DbContext is the same instance the sets use. That works, but it bypasses the interface the class is meant to present.

I want the timeout handled the same way as LazyLoadingOn: a property that reads and writes the shared context's CommandTimeout directly. Because every set is created from that context on each read, a value set once covers sets already handed out, later sets, Context's stored procedures and Commit alike. I keep the type as int? rather than int. Null is the context's own meaning for "use the provider default", and it is what a fresh unit of work holds today. Mapping it to a sentinel such as 0 or -1 would invent a convention the context does not have. I also do not add a constructor argument. Existing callers construct with no arguments, and a settable property lets them change the limit per operation.

I leave validation to the context. ObjectContext rejects negative values itself, so duplicating that check here would only risk diverging from it. The constructor does not touch the timeout, so default behaviour stays exactly as it is for current callers. The header comment describes the options the class exposes, so it gets a sentence about the timeout.

For a new unit of work, CommandTimeout reads null, the same as DbContext.CommandTimeout today. After uow.CommandTimeout = 120, DbContext.CommandTimeout and Context.CommandTimeout both read 120, since they are the same object. Setting null afterwards restores the provider default. A test should pin down that round trip and that setting the value through the unit of work is visible through DbContext.

@@ -3,7 +3,9 @@
  * string, and exposes each entity table as an IObjectSet created from that context. Because every
  * set comes from the same context, entities added, changed or removed through any set share one
  * change tracker, and one Commit writes them all in a single SaveChanges call. Lazy loading is on
- * from construction, and LazyLoadingOn can switch it for every set at once. Callers create the
+ * from construction, and LazyLoadingOn can switch it for every set at once. CommandTimeout sets,
+ * in seconds, how long any query, stored procedure or Commit on the shared context may run; it
+ * starts as null, which keeps the provider's default. Callers create the
  * unit of work, work through the sets, call Commit, and then Dispose it, which disposes the shared
  * context.
  */
@@ -177,6 +179,18 @@
             get { return _context.ContextOptions.LazyLoadingEnabled; }
             set { _context.ContextOptions.LazyLoadingEnabled = value; }
         }
+
+        /// <summary>
+        /// Seconds that queries, stored procedures and Commit may run on the shared context before
+        /// the command is abandoned; null keeps the provider's default. Like LazyLoadingOn, it
+        /// reads and writes the context directly, so it applies to every set, including ones
+        /// already handed out. Negative values are rejected by the context.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get { return _context.CommandTimeout; }
+            set { _context.CommandTimeout = value; }
+        }
         public IObjectSet<QuestionType> QuestionTypes
         {
             get { return _context.CreateObjectSet<QuestionType>(); }
